When a displayer's voice-over has to wait its turn, the writing sound already plays while no text is appearing. Let designers choose, per displayer, to have that sound begin together with its own voice and text. Displayers that do not opt in must behave as today.

The block that starts the writing sound asks only whether WritingSound is non-null. It takes no account of whether a voice is still to come. The text of a voiced displayer, on the other hand, is started in VoiceOverManager_OnVoiceStarted, once the reported Guid matches VoiceGuid. Sound and text therefore hang on two different moments, and any wait for the voice is filled with scribbling that has nothing to show for it.

I want a public bool, WritingSoundWaitsForVoice, next to the other audio settings and false by default, since some scenes may rely on the early sound as a lead-in. When it is true and AudioClipSource has a clip, the first block leaves the sound alone and the voice handler starts it right after StartTextDisplay. Putting the start inside StartTextDisplay itself looks tempting, but that method also serves displays that begin without a voice, and probably the reload case, which should not gain a sound. The handler is the one place that means "my voice has begun".

Suppose the voice begins 4 seconds after activation. Under the present lines the writing sound starts at 0 seconds and the text at 4. With the option on, both start at 4; with it off, the result stays 0 and 4. If the option is on but there is no clip, no voice will ever arrive, so the condition has to let the sound start at once as it does now. The handler also needs its own null check, because the sound may have been released during the wait, and it should read EffectVolume again, as that can change in the meantime.

Tests already queue two voices, which suits this well. A test should pin down that the second displayer's sound stays silent until its own Guid is reported, that another displayer's Guid does not trigger it, that a displayer without a clip still sounds immediately with the option on, and that the default keeps the early start.

@@ -24,6 +24,11 @@
 	public float AudioDelay = 0.0f;
 	public bool IgnoreAudioClipLength = false;
 	public float AudioClipIgnoreEndLength = 0.5f;
+	/// <summary>
+	/// When true and a voice clip exists, the writing sound starts with the voice and the text
+	/// instead of at activation. Without a clip it has no effect.
+	/// </summary>
+	public bool WritingSoundWaitsForVoice = false;
 	
 	private AudioSource AudioClipSource;
 	
@@ -62,7 +67,11 @@
 				StartTextDisplay();
 			}
 			
-			if(WritingSound != null)
+			// A sound that waits for the voice is started by VoiceOverManager_OnVoiceStarted. No
+			// voice is ever reported without a clip, so in that case the sound starts here.
+			bool it_waits_for_voice = WritingSoundWaitsForVoice && AudioClipSource.clip != null;
+			
+			if(WritingSound != null && !it_waits_for_voice)
 			{
 				// The volume is read again from the current profile here, since it may have
 				// changed since Start.
@@ -85,6 +94,14 @@
 		if(VoiceGuid == voice_guid)
 		{
 			StartTextDisplay();
+			
+			if(WritingSoundWaitsForVoice && WritingSound != null)
+			{
+				// The volume may have changed while the voice was waiting.
+				WritingSound.setVolume(GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().EffectVolume);
+				WritingSound.start();
+			}
+			
 			GAMEOBJECT_MANAGER.VoiceOverManager.OnVoiceStarted -= VoiceOverManager_OnVoiceStarted;
 		}
 	}
